While a project thumbnail fetch is running, any further request for list thumbnails is silently thrown away. Rows that come into a list at that moment keep their placeholder unless the screen happens to ask again later. Thumbnail requests made during a fetch should be remembered and sent once that fetch has ended, with the most recently requested projects first. There must still be only one fetch at a time. Nothing remembered should be sent after a failed request, an authentication failure or a reset of the model, nor while thumbnails are switched off in the settings.

The batch method getProjectImages(int[]) uses IsFetchingProjectImage as a gate. When the flag is true the method returns before it reaches BlobAgent.GetFirstUncachedImage, and the ids it was given go nowhere. There is no return value and no notice to the views, so the caller cannot tell a request that was sent from one that was discarded.

The gate itself is sound. The handler for GET_PROJECT_IMAGE and GET_FIRST_UNCACHED_IMAGE copies ServerRequestPending into the flag, so a second batch cannot start while the server still owes an answer. What is missing is any memory of what was asked for in between. Once the last response lowers the flag, the model informs the views and stops, and only a fresh request from a screen gets the lost rows going again.

Take a fetch running for projects 11 and 12. A list asks for 12, 13 and 14, and a moment later for 14 and 15. Today both calls return early. When the response arrives with ServerRequestPending false, the flag drops, the views are told, and no request is made for 13, 14 or 15. With the new code the first call leaves 12, 13, 14 waiting and the second turns that into 14, 15, 12, 13. When the response arrives, that array goes to GetFirstUncachedImage as one batch.

I considered keeping only the latest request, which would be a plain assignment. It would lose 13 in the example above, which is the same defect in a smaller form. Merging costs little, because Union drops repeats and keeps the order of its first sequence. The file already uses Linq, so no import is needed. Putting the new ids first fits an agent call whose name promises the first uncached image: the rows requested most recently are probably the ones on screen. The set cannot grow past the number of distinct projects requested while fetches were running since it was last emptied.

Removing the gate and letting batches overlap is the other obvious route. I reject it because the comment in the response handler says outright that a second batch must not start until the current one ends, and the single flag could not describe two fetches at once. Holding the ids back keeps that rule and leaves the meaning of the flag alone.

The order inside the response handler matters. I start the waiting ids after informViews, not before. A screen that reacts to the notice by asking for its own rows then finds the flag exactly as it does today and gets its request sent straight away. Project screens do read IsFetchingProjectImage before they act, so raising it ahead of the notice could make them skip work they do now. If a view's request starts a fetch, the waiting ids simply stay put until that one ends.

The helper that starts the waiting ids does nothing if a fetch is running or if nothing is waiting. Otherwise it empties the field first and then calls getProjectImages(int[]). Emptying first is important, because the agent might answer from its cache before the call returns, and a nested response must not find the same ids and send them twice. Going through the existing method also means the display setting is read again at that point, so ids kept before thumbnails were switched off are not sent.

To make that work the early return has to be split in two. The setting and the null or empty checks come first and still just return, so an empty request neither stores anything nor disturbs what is already waiting. Only after that does the flag decide between keeping the ids and sending them. For a call made while idle the outcome is the same as before: the same ids reach the agent in the same form, and the flag is lowered again if the agent reports false.

Failures need a decision. Both InformViewsModelNotAuthenticated and informViewsModelRequestFailed lower the flag after calling the base class. I empty the waiting ids there as well and do not send them. Firing another request the moment one has failed, or when the user is no longer signed in, would most likely produce the next failure. Since the clearing happens after the base call, a request a view makes during the failure notice while the flag is still up is dropped, which is what happens to it today.

A reset also empties the waiting ids, because they belong to lists the model has just let go of. The reset does not touch the fetch flag today and I leave that as it is, so a fetch already under way finishes normally and then finds nothing waiting, unless a screen has asked again in the meantime. Several comments describe the gate as an early return, so their wording has to follow the new behaviour, including the summary at the top of the file.

The difference a caller can notice is that the model may now send a thumbnail request on its own after an image response, so IsFetchingProjectImage can be true again by the time the handler returns. One kept batch leads to one agent call, just as one direct call does. It still has to be checked that GetFirstUncachedImage reports false for projects whose image has already been looked up and found missing. A screen that asks again on every notice already depends on that, so the new code probably adds no new risk there.

Tests should pin the example above: two requests during a fetch give no agent call until the response with ServerRequestPending false, then exactly one with 14, 15, 12, 13. A response with ServerRequestPending true must send nothing. Further cases are a failed request, an authentication failure and a reset, each followed by an image response that triggers no call, and a view that asks during the notice, whose ids must go out before the waiting ones. A last case switches the setting off while ids are waiting and expects no call.

@@ -3,9 +3,10 @@
  * Requests go out through ProjectAgent, BlobAgent and MDOAgent. Responses come back through the
  * Handle*Response overrides, which first offer each response to the base class, then route it by
  * type to a private handler, then call informViews or informViewsModelSaved. The current project
- * and member entities, the latest list page, the project statuses and the image-fetch flag are all
- * shared state. Paging relies on lastRequest being set by a list request before getNextPage is
- * called, and reset clears the stored results.
+ * and member entities, the latest list page, the project statuses, the image-fetch flag and the
+ * project ids waiting for a thumbnail fetch are all shared state. Paging relies on lastRequest
+ * being set by a list request before getNextPage is called, and reset clears the stored results
+ * and the waiting ids.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,17 @@
         protected ProjectMemberArray projectMemberArray;
 
         /// <summary>
-        /// Gate for batch thumbnail fetches: getProjectImages(int[]) returns early while this is
-        /// true. Image responses, authentication failures and request failures clear it.
+        /// Gate for batch thumbnail fetches: getProjectImages(int[]) sends nothing while this is
+        /// true and keeps the ids for later instead. Image responses, authentication failures and
+        /// request failures clear it.
         /// </summary>
         public bool IsFetchingProjectImage { get; private set; }
+        /// <summary>
+        /// Project ids whose thumbnails were asked for while another fetch was running, most
+        /// recently requested first. They are sent as one batch when that fetch has ended, and
+        /// dropped on failures and on reset. Never null.
+        /// </summary>
+        private int[] waitingProjectIds = new int[0];
         public bool ProjectEntityIsFromCache { get; private set; }
         public bool ProjectMemberEntityIsFromCache { get; private set; }
         /// <summary>
@@ -82,6 +90,9 @@
                     // batch of thumbnail requests cannot start until this one ends.
                     IsFetchingProjectImage = blobResponse.ServerRequestPending;
                     informViews(false, responseType, blobResponse.OwnerId, blobResponse.IsFromCache);
+                    // Views go first, so a request they make on this notice is sent ahead of the
+                    // ids that were kept while the fetch was running.
+                    startWaitingProjectImages();
                     return true;
             }
 
@@ -235,12 +246,19 @@
 
         public virtual void getProjectImages(int[] projectIds)
         {
-            // Nothing is sent while a fetch is in progress, when the application setting hides
-            // project images in lists, or when there are no ids.
-            if (IsFetchingProjectImage ||
-                !ClientHelper.Instance.ApplicationSetting.getShowProjectImageInLists() ||
+            // Nothing is sent or kept when the application setting hides project images in lists,
+            // or when there are no ids.
+            if (!ClientHelper.Instance.ApplicationSetting.getShowProjectImageInLists() ||
                     projectIds == null || projectIds.Length == 0)
             {
+                return;
+            }
+
+            // Only one fetch runs at a time. Ids asked for in the meantime are kept, each of them
+            // once and the newest request first, until startWaitingProjectImages sends them.
+            if (IsFetchingProjectImage)
+            {
+                waitingProjectIds = projectIds.Union(waitingProjectIds).ToArray();
                 return;
             }
 
@@ -254,25 +272,46 @@
         }
 
         /// <summary>
+        /// Sends the ids that were kept while a fetch was running. Does nothing when a fetch is
+        /// still in progress or when no ids are waiting.
+        /// </summary>
+        private void startWaitingProjectImages()
+        {
+            if (IsFetchingProjectImage || waitingProjectIds.Length == 0)
+            {
+                return;
+            }
+
+            // The field is emptied before the call, so a response that arrives during the call
+            // cannot send the same ids a second time.
+            int[] projectIds = waitingProjectIds;
+            waitingProjectIds = new int[0];
+            getProjectImages(projectIds);
+        }
+
+        /// <summary>
         /// After an authentication failure the fetch flag is cleared so image loading can start
-        /// again later.
+        /// again later. Waiting ids are dropped, since sending them now would fail as well.
         /// </summary>
         protected override void InformViewsModelNotAuthenticated()
         {
             base.InformViewsModelNotAuthenticated();
 
             IsFetchingProjectImage = false;
+            waitingProjectIds = new int[0];
         }
 
         /// <summary>
         /// A failed request clears the fetch flag for the same reason. Otherwise getProjectImages
-        /// would keep returning early.
+        /// would keep holding ids back. The waiting ids are dropped rather than sent right after a
+        /// failure.
         /// </summary>
         protected override void informViewsModelRequestFailed(ResponseBase response)
         {
             base.informViewsModelRequestFailed(response);
 
             IsFetchingProjectImage = false;
+            waitingProjectIds = new int[0];
         }
 
         private void handleProjectMemberEntityResponse(ProjectResponse response)
@@ -661,6 +700,9 @@
             // CanSetEntity.
             setProjectMemberEntity(null, false);
             projectMemberArray = null;
+            // The waiting ids belong to the lists cleared here. A fetch that is already running is
+            // left to finish.
+            waitingProjectIds = new int[0];
         }
 
 
